When a dashlet's stored path levels are not well-formed XML, the dashboard export fails with only the XML parser's own text. The error should say which dashboard and which dashlet hold the bad data, so someone exporting many dashboards can find and repair it.

A dashlet keeps its path levels as a string, and its GetNode assigns that string to InnerXml on the PathLevels element, which parses it as markup. If the string is not a well-formed fragment, the parser throws an XmlException that describes a syntax fault and a position inside that fragment. It knows nothing about the dashlet or about the dashboard whose node is being built in the export loop. The web page takes the result of ExportDashboards as an error object, so the user probably ends up with a parser message that points at no record.

Each piece of context is known at a different level, so I add it where it is known. The dashlet remembers its own name when it is created from the row and puts it in the message when the InnerXml assignment fails. The export loop has dashName at hand and adds it around the dashboard's GetNode call. Handing the dashboard name down into the dashlet would also work, but it would change the signature of Create for the sake of one message.

Take a dashboard Q1 with a dashlet Sales whose path levels are an unclosed <Level> tag. Today the exception carries only the parser's complaint about that tag. Afterwards its message starts with "Dashboard 'Q1' could not be exported. PathLevels of dashlet 'Sales' is not well-formed XML:" and then continues with the same parser text. A null column still becomes an empty string, which parses without error and gives an empty PathLevels element as before.

I catch only XmlException and rethrow the same type with the previous exception as the inner one, so the failure still stops the export and the parser's line details stay reachable there. Other exceptions pass through untouched. A test should pin down that both names and the parser text appear in the message, and that valid or empty path levels produce the same element as today.

@@ -115,7 +115,15 @@
 				XDADash xda_Dash = XDADash.Create( dashName );
 
 				// ---------- do xml vyexportuje dash
-				XmlElement nodeDash = xda_Dash.GetNode( rootNode.OwnerDocument );
+				XmlElement nodeDash;
+				try
+				{
+					nodeDash = xda_Dash.GetNode( rootNode.OwnerDocument );
+				}
+				catch (XmlException ex)
+				{
+					throw new XmlException( "Dashboard '" + dashName + "' could not be exported. " + ex.Message, ex );
+				}
 
 				nodeDashs.AppendChild( nodeDash );
 
@@ -313,6 +321,7 @@
 	{
 		private string summary;				// string NULL
 		private string pathLevelsXml;		// xml NULL
+		private string dashletName;			// only for error messages
 
 		public enum EAttribute
 		{
@@ -335,6 +344,7 @@
 
 			xdaDashlet.summary = (drDashlet.IsSummaryNull() ? string.Empty : drDashlet.Summary);
 			xdaDashlet.pathLevelsXml = (drDashlet.IsPathLevelsXmlNull() ? string.Empty : drDashlet.PathLevelsXml);
+			xdaDashlet.dashletName = drDashlet.Name;
 
 			return xdaDashlet;
 		}
@@ -356,7 +366,14 @@
 
 			// PathLevels
 			XmlElement nodePathLevel = xmlDoc.CreateElement( "PathLevels" );
-			nodePathLevel.InnerXml = pathLevelsXml;
+			try
+			{
+				nodePathLevel.InnerXml = pathLevelsXml;
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException( "PathLevels of dashlet '" + dashletName + "' is not well-formed XML: " + ex.Message, ex );
+			}
 			nodeThis.AppendChild( nodePathLevel );
 
 			return nodeThis;
